The cross-promo manager builds its persistent keys by hand in six places, each one repeating the "CrossPromo_" prefix, the message type and a suffix string. The clicked flag is written in one method and read in another, so a typo in either suffix would quietly stop clicked messages from being filtered out. The daily count lookup is also hard to follow: a single ternary that reuses its own out variable. Key construction should live in one place, and the count logic should read plainly. Every stored key, value and show decision must stay exactly as it is today.

Today every access to PersistentDataManager rebuilds its key inline with string.Concat("CrossPromo_", message.CrossPromoMessageType, suffix). There are six of these calls, using three suffixes: "_Clicked", "_LastShownDate" and "_ShownCount". The "_Clicked" key is written in OnPlayNowButtonClickedOnCrossPromoMessage and read in the filtering loop of TryShowCrossPromoMessage. These two strings must match character for character, but nothing ties them together. A slip in one of them would not break the build. It would only make clicked messages keep appearing. "_LastShownDate" and "_ShownCount" each appear twice in ShowMessage, with the same risk.

I want one private helper that takes a UICrossPromoMessage and a suffix and returns the concatenated key. The prefix and the three suffixes become private constants next to the other fields. The helper keeps the same string.Concat call with the message type as the middle argument, so the resulting strings do not change. That matters because the keys are a stored format: saved clicked flags and counts from earlier sessions must still be found. For a message whose CrossPromoMessageType formats as "Puzzle", the clicked key is "CrossPromo_Puzzle_Clicked" both before and after.

I also want the read side of the clicked flag in its own small method, IsMessageClicked, placed next to the handler that writes it. The loop in TryShowCrossPromoMessage then reads as "skip if clicked". The TryGetValue plus "== true" test moves into that method unchanged. A missing key still counts as not clicked, and a stored false still lets the message through. The loop keeps its Add call, so the existing comment about duplicate settings throwing stays accurate.

In ShowMessage, the daily count is currently computed in one line. It checks whether the last show date is today and calls TryGetValue with out showedTimesPerDay inside the same ternary that then assigns showedTimesPerDay. That works, but it is hard to read. I want to restate it as an if: when the last show was not today, or the stored count cannot be read, the count becomes 0. Otherwise it keeps the value TryGetValue produced. The short-circuit order is the same as in the ternary, so the count is only looked up when the date matches today. The compiler's definite-assignment rules accept this form, because on the false branch of the || both operands have run. The comment above it stays true.

I also want to cache SingletonGameObject<PersistentDataManager>.Instance in a local inside ShowMessage, since that method calls it four times. I considered a wider change, such as a property or field holding the manager. I am not doing it, because the singleton may not exist yet at field-initialisation time, and a local is enough to remove the repetition. I am deliberately not capturing DateTime.Now once. The date comparison and the stored timestamp read the clock separately today, and folding them together would subtly change behaviour at midnight, which this cleanup should not touch.

Two examples for the count. Suppose a message was last shown yesterday with a stored count of 2. The date check fails, the count becomes 0, and 1 is stored. That happens under the present ternary and under the new if alike. Suppose instead it was last shown earlier today with a stored count of 3. The date matches, TryGetValue returns 3, and 4 is stored, again in both versions. If the date is today but no count key exists, both versions store 1.

Nothing outside the class should notice. Host code reaches into m_crossPromoMessagesSettings and the nested CrossPromoMessageSettings type by reflection with NonPublic binding flags. Those names, and their private instance/nested status, stay exactly as they are. New constants and helpers are added alongside them. The public TryShowCrossPromoMessage signature, its cadence checks and its return values stay as they are.

A test should set a clicked flag through the click handler and then confirm that TryShowCrossPromoMessage skips that message type, which proves the write and the read now share one key. It should also pin the literal key strings against PersistentDataManager, so a later change to a constant cannot silently orphan saved data. Finally, it should cover the three count cases above, including a date from a previous day.

@@ -19,6 +19,11 @@
     /// persisted.
     /// </summary>
     private int                                                 m_triesToShowCrossPromo;
+
+    private const string                                        c_keyPrefix = "CrossPromo_";
+    private const string                                        c_clickedKeySuffix = "_Clicked";
+    private const string                                        c_lastShownDateKeySuffix = "_LastShownDate";
+    private const string                                        c_shownCountKeySuffix = "_ShownCount";
 
     [System.Serializable]
     private class CrossPromoMessageSettings
@@ -71,9 +76,7 @@
         Dictionary<UICrossPromoMessage, int>    showingMessagesWithWeights = new Dictionary<UICrossPromoMessage, int>();
         foreach (CrossPromoMessageSettings crossPromoMessageSettings in m_crossPromoMessagesSettings)
         {
-            bool    showed = false;
-            string  key = string.Concat("CrossPromo_", crossPromoMessageSettings.Message.CrossPromoMessageType, "_Clicked");
-            if (SingletonGameObject<PersistentDataManager>.Instance.TryGetValue(key, out showed) && showed == true)
+            if (IsMessageClicked(crossPromoMessageSettings.Message))
                 continue;
             // Add throws if two settings entries reference the same Message.
             showingMessagesWithWeights.Add(crossPromoMessageSettings.Message, crossPromoMessageSettings.ShowingWeight);
@@ -89,22 +92,39 @@
         UICrossPromoMessage uiMessage = Instantiate(message);
         uiMessage.EventPlayNowButtonClicked += OnPlayNowButtonClickedOnCrossPromoMessage;
 
+        PersistentDataManager persistentData = SingletonGameObject<PersistentDataManager>.Instance;
         System.DateTime lastShowDate;
-        if (SingletonGameObject<PersistentDataManager>.Instance.TryGetValue(string.Concat("CrossPromo_", message.CrossPromoMessageType, "_LastShownDate"), out lastShowDate) == false)
+        if (persistentData.TryGetValue(GetPersistentKey(message, c_lastShownDateKeySuffix), out lastShowDate) == false)
             lastShowDate = System.DateTime.MinValue;
         int showedTimesPerDay;
         // The stored count is used only when the last show was today, so a new day restarts it: a
         // message shown twice yesterday is stored as 1 after today's first show.
-        showedTimesPerDay = lastShowDate.Date.Equals(System.DateTime.Now.Date) == true && SingletonGameObject<PersistentDataManager>.Instance.TryGetValue(string.Concat("CrossPromo_", message.CrossPromoMessageType, "_ShownCount"), out showedTimesPerDay) ? showedTimesPerDay : 0;
+        if (lastShowDate.Date.Equals(System.DateTime.Now.Date) == false || persistentData.TryGetValue(GetPersistentKey(message, c_shownCountKeySuffix), out showedTimesPerDay) == false)
+            showedTimesPerDay = 0;
 
-        SingletonGameObject<PersistentDataManager>.Instance.SetValue(string.Concat("CrossPromo_", message.CrossPromoMessageType, "_LastShownDate"), System.DateTime.Now);
-        SingletonGameObject<PersistentDataManager>.Instance.SetValue(string.Concat("CrossPromo_", message.CrossPromoMessageType, "_ShownCount"), showedTimesPerDay + 1);
+        persistentData.SetValue(GetPersistentKey(message, c_lastShownDateKeySuffix), System.DateTime.Now);
+        persistentData.SetValue(GetPersistentKey(message, c_shownCountKeySuffix), showedTimesPerDay + 1);
     }
 
     private void OnPlayNowButtonClickedOnCrossPromoMessage(UICrossPromoMessage message)
     {
         // Once this is set true, TryShowCrossPromoMessage skips this message type on every later
         // try.
-        SingletonGameObject<PersistentDataManager>.Instance.SetValue(string.Concat("CrossPromo_", message.CrossPromoMessageType, "_Clicked"), true);
+        SingletonGameObject<PersistentDataManager>.Instance.SetValue(GetPersistentKey(message, c_clickedKeySuffix), true);
+    }
+
+    private bool IsMessageClicked(UICrossPromoMessage message)
+    {
+        bool clicked = false;
+        return SingletonGameObject<PersistentDataManager>.Instance.TryGetValue(GetPersistentKey(message, c_clickedKeySuffix), out clicked) && clicked == true;
+    }
+
+    /// <summary>
+    /// Builds the PersistentDataManager key for a message type; the format is stored data and must
+    /// not change.
+    /// </summary>
+    private static string GetPersistentKey(UICrossPromoMessage message, string suffix)
+    {
+        return string.Concat(c_keyPrefix, message.CrossPromoMessageType, suffix);
     }
 }
